The VIP badge animation on the panel uses whatever level was cached when the panel opened. The server's VIP-info reply can change the level, but the badge keeps the stale one. With no VIP at all it still looks for "vip0" frames. The badge should follow the reported level and stay hidden when there is no VIP.

Right now Start sets VIPAnimation.namePrefix to "vip" plus UserMgr.getInstance.byVIP, and the comment there admits that GET_VIP_INFO_ACK changes byVIP but never touches the prefix. The reply handler pops VIPLevel and stores it in byVIP. It also reselects the level checkbox and rewrites the days-left label, so price and button text follow the new level while the badge does not. Take a user whose cached level is 1 and who the server reports at level 3. Today they get a "vip1" badge and a level-3 checkbox. A user with no VIP gets the prefix "vip0", which probably has no frames in the atlas, so the animation would show an empty or broken sprite.

The simplest fix would be to copy the prefix assignment into the reply handler. However, the level-0 case needs the same treatment in both places, and two copies of the rule would drift. So I want one small private method that takes a level, hides the animation's GameObject for level 0, and otherwise makes it active and sets the prefix. Start calls it with the cached byVIP. The reply handler calls it with VIPLevel right after storing it, so both paths share one rule. The parameter is an int, so both the byte VIPLevel and byVIP pass without casts.

The visible difference for callers is that the animation object is now deactivated when the level is 0, both at Start and after a reply. I assume that object holds only the badge, which is probably so since it is referenced as a lone UISpriteAnimation, but this still has to be checked against the scene setup. A later reply with a nonzero level must reactivate it, which is why the method sets it active before assigning the prefix.

A test should pin three cases. A reply with level 3 after a cached level of 1 leaves the prefix at "vip3". A cached level of 2 with no reply yet gives "vip2", as today. Level 0 leaves the animation inactive, and a following level-1 reply shows it again with "vip1". The Start comment has to be rewritten, since its claim that the reply leaves the prefix alone stops being true.

@@ -93,9 +93,9 @@
 		LabelNameUC.text = UserMgr.getInstance.UserName;
 		LabelGlod.text = UserMgr.getInstance.GCash.ToString();
 		LabelCoin.text = UserMgr.getInstance.MCash.ToString();
-		// The animation prefix comes from the cached level at Start, so level 2 gives "vip2";
-		// GET_VIP_INFO_ACK changes byVIP but does not update this prefix.
-		VIPAnimation.namePrefix = "vip"+ UserMgr.getInstance.byVIP.ToString();
+		// The animation starts from the cached level, so level 2 gives "vip2"; GET_VIP_INFO_ACK
+		// refreshes it once the server reports the current level.
+		RefreshVIPAnimation(UserMgr.getInstance.byVIP);
 		Singleton<ClientSocket>.instance.SendMessage((int)GameProtocol.CG_INFO, (int)INFO_TYPE.INFO_TYPE_NAME_UPDATE);
 
 		// The platform-VIP tab checkbox is shown only when the platform name equals this exact
@@ -111,6 +111,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the VIP badge animation at the frames for the given level, and hides it when the user
+	/// has no VIP so level 0 never looks up "vip0" frames.
+	/// </summary>
+	private void RefreshVIPAnimation(int level)
+	{
+		if(level == 0)
+		{
+			VIPAnimation.gameObject.SetActive(false);
+			return;
+		}
+		VIPAnimation.gameObject.SetActive(true);
+		VIPAnimation.namePrefix = "vip"+ level.ToString();
+	}
+
 	private void OnXGAppStorePayAck(Message message)
 	{
 		message.Clear();
@@ -209,6 +224,7 @@
 		// bytes, and the second byte is the entry count for the loop that follows.
 		msg.Pop<byte>(ref VIPLevel).Pop<int>(ref nleftDay).Pop<string>(ref VIPLocation).Pop<byte>(ref byPlatformIsVIP).Pop<byte>(ref byCanGetPlatformVIP);
 		UserMgr.getInstance.byVIP = VIPLevel;
+		RefreshVIPAnimation(VIPLevel);
 		
 		//VIP特权
 		for(int i = 0; i < byCanGetPlatformVIP; i++)
